In SlopeDeltaOffset, a point is reported as existing, with its codes, even when its position could not be worked out. If neither the superelevation reference nor the slope gives a number, and no elevation target does, the elevation is NaN. If the delta offset gives no number and no offset target does, the point silently lands on the reference.

In every mode, such a point should be treated like one with a missing reference: not existing, no codes, located on the reference. Points whose offset and elevation can both be determined must come out as they do today.

The geometry computation answers two questions for this point: how far from the reference it sits, and how much higher or lower it is. Each answer can come from more than one source, and each source is text that has to be evaluated and then parsed as a number. The only failure that reaches the caller is a missing reference, because Exists and the codes depend on refPointExists and on zeroSlope, which is set to false and never changed.

The slope side fails loudly but in the wrong place. slopeValue starts as NaN, and it stays NaN if the superelevation branch is not taken and the Slope parameter does not parse. The product OffsetValue * slopeValue is then NaN, and unless an elevation target parses, that NaN goes into the vector added to the reference location. The point still says Exists is true and still carries its codes, so anything that trusts the flag receives an elevation that is not a number.

The offset side fails quietly. OffsetValue starts at 0 and is assigned only when DeltaOffset parses, or when an offset target parses outside Construction mode. If nothing parses, it remains 0, which cannot be told apart from a user who really asked for a zero offset. The point collapses onto the reference and passes for a valid result. So the same kind of mistake, a value that cannot be evaluated, gives NaN in one parameter and a plausible wrong answer in the other.

Take side 1, DeltaOffset 4, a Slope text that does not evaluate, no superelevation and no targets. Today the offset is 4, the slope is NaN and the elevation change is NaN, with Exists true. With the new behaviour the offset resolves to 4 but the elevation does not, so neither is applied: the point stays on the reference with Exists false and empty codes. If DeltaOffset is 4 and Slope is -0.02, both versions give an offset of 4 and an elevation change of -0.08.

The mirrored case is Slope -0.02 with a DeltaOffset that does not evaluate. Today that is offset 0 and elevation change 0, so the point exists exactly on the reference and carries its codes. Afterwards the location is the same, but Exists is false and the codes are empty. The flag is the whole difference, and it is what lets a consumer separate "no answer" from "zero".

I use NaN as the single marker for "no source gave a number" in both the offset and the elevation, and decide once at the end whether the pair is usable. NaN already plays that role for the slope, and it propagates through the multiplication without extra branching, so an unresolved slope or an unresolved offset both make the slope-based elevation unresolved. The alternative is a success flag beside every value, which the present SESlopeUsed variable hints at. That would mean combining flags by hand for slope, offset and both targets, and it is easy to forget one.

The check must come after the targets, not right after the parameters. An elevation target replaces the slope result completely, so a point with an unusable slope and a parsed elevation target is perfectly well defined today and has to stay that way. Likewise an offset target of 12 on side 1 with a reference offset of 5 gives 7 whether or not DeltaOffset parses. Rejecting the point as soon as one parameter fails would break both of those working setups.

An elevation target does not rescue a missing offset, though. With an elevation but no horizontal distance the position is still unknown, so both numbers have to be usable. A target that is set but does not parse keeps its present meaning: the value derived from the parameters stands, and only if that is missing too does the point count as unresolved. I also test for infinity alongside NaN, since an infinite coordinate is no more usable, and I spell the test out with double.IsNaN and double.IsInfinity so it does not depend on a newer framework method.

Because the method mixes the fallback rules for three quantities in one long block, I would rather split it than thread more conditions through it. One step resolves the slope, one the offset and one the elevation, and the calling method keeps the order and the final decision. The slope step keeps the superelevation conditions exactly as they are, including the odd EndsWith comparison against DoNotUse, because how that setting is matched is a separate question. The five nearly identical evaluate-and-parse calls become one small helper, which leaves the fallback order readable.

zeroSlope goes away in the same move. It is never anything but false, so it guards nothing, and keeping it beside a real condition for existence would mislead the next reader. A slope of zero continues to multiply out to an elevation change of 0 and stays a valid point. A deliberate offset of 0 with a slope that parses also stays valid. An offset of 0 with an unusable slope is NaN today, and it becomes a non-existing point.

The integer id of the reference is still parsed only once the reference has resolved. That matters because int.Parse throws on a non-integer id, and moving it earlier would introduce an exception for a missing reference where there is none today in this part of the method. Point codes are now evaluated only for a point that has a position, which follows the existing rule for a missing reference. OffsetValue and ElevValue keep their initial 0 until both results are accepted, so an unresolved point cannot end up shifted in one direction only.

Construction mode deserves attention because it ignores the superelevation reference and both targets. A point with an unusable DeltaOffset and a good offset target therefore exists outside Construction mode but not inside it, where today it sits on the reference. I accept that: in that mode the offset really is unknown, and showing it at zero is the misleading result I want to remove. Points that use this one as their own reference will probably be reported as missing as well, which seems right but still has to be checked against how the runtime looks up references.

The class is registered as an XML element type in the geometry list, so its public surface should not move. No property is added, renamed or given another default, and the helpers are private, so saved definitions keep their shape. The return value stays true for an unresolved point, just as it does for a missing reference, because the method did its work and the answer is a point that does not exist. The three parameters get short documentation of what happens when their text gives no number, and the opening description needs the same correction.

Tests should fix the ordinary result first: offset 4 and slope -0.02 giving -0.08, on both sides, with Exists true and the codes present. Then come the two failures, an unusable slope and an unusable offset, each expecting the reference location, Exists false and empty codes, in Construction mode and outside it. Finally the rescue cases: an elevation target over an unusable slope, an offset target over an unusable DeltaOffset, and an unusable superelevation reference falling back to Slope. A zero slope and a zero offset belong there too, so that nobody later confuses zero with unresolved.

@@ -4,8 +4,9 @@
  * superelevation reference when one is set and parses; otherwise it comes from the Slope
  * parameter. The slope and the offset are each multiplied by the side value. Outside Construction
  * mode an offset target replaces the offset before the elevation is computed, and an elevation
- * target then replaces the computed elevation. A missing reference leaves the point on the
- * reference location with Exists false and empty codes.
+ * target then replaces the computed elevation. A missing reference, or an offset or elevation that
+ * no source yields as a number, leaves the point on the reference location with Exists false and
+ * empty codes.
  */
 #region Imports
 
@@ -31,7 +32,9 @@
     /// <summary>
     /// SlopeDeltaOffset Geometry Class
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>
+    /// The point exists only when the reference point, the offset and the elevation all resolve.
+    /// </remarks>
     [Serializable()]
 	[MinimumFeatureSet(FeatureSetEnum.BasicEdition)]
 	[GeometryTypeCode(GeometryTypeCodeEnum.SlopeDeltaOffset)]
@@ -65,6 +68,10 @@
 
         //--------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Horizontal distance from the reference point. Without a number here the point exists
+        /// only if an offset target supplies the offset.
+        /// </summary>
         [Param("Delta Offset", ParamAttribute.ParamTypeEnum.DeltaDistance, false, Category = "Geometry")]
         public string DeltaOffset
         {
@@ -80,6 +87,9 @@
         
         //--------------------------------------------------------------------------------
         
+        /// <summary>
+        /// Replaces the delta offset outside Construction mode. Ignored when it yields no number.
+        /// </summary>
         [Param("Offset Target Parameter Name", ParamAttribute.ParamTypeEnum.OffsetTarget, false, Category = "Target Parameters")]
         public string OffsetTarget
         {
@@ -95,6 +105,9 @@
         
         //--------------------------------------------------------------------------------
         
+        /// <summary>
+        /// Replaces the slope elevation outside Construction mode. Ignored when it yields no number.
+        /// </summary>
         [Param("Elevation Target Parameter Name", ParamAttribute.ParamTypeEnum.ElevationTarget, false, Category = "Target Parameters")]
         public string ElevationTarget
         {
@@ -137,100 +150,41 @@
 
             double OffsetValue = 0;
             double ElevValue = 0;
-            double tmp = double.NaN;
-			// zeroSlope is never reassigned in this method, so it stays false and every !zeroSlope
-			// test below passes. A zero slope simply multiplies out to an elevation change of 0.
-			bool zeroSlope = false;
+            // Set only when the reference, the offset and the elevation are all known.
+            bool pointResolved = false;
 
             if (refPointExists)
             {
-                double slopeValue = double.NaN;
-                bool SESlopeUsed = false;
-
-				// Superelevation is used only when all of these hold: the mode is not
-				// Construction, its text is not blank, the DoNotUse enum name does not end with
-				// it, and the evaluated value parses.
-				if (((Mode != SaMode.Construction) &&
-                     (Superelevation.Trim() != string.Empty) &&
-                     (!SuperelevationTypeEnum.DoNotUse.ToString().EndsWith(Superelevation)) &&
-                     ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(SEReferenceUtilities.AdjustSERefForLiteral(Superelevation),
-						 GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), DirValid), out tmp)))
+                int refPointId = int.Parse(this.RefPoint);
+
+                double slopeValue = ResolveSlope(Mode, SaRtUtils, refPointId, DirValid);
+                double resolvedOffset = ResolveOffset(Mode, SaRtUtils, RefPoint, refPointId, DirValid);
+
+                // The slope elevation uses the offset after any target, so it follows a target
+                // offset too. Example: offset 4 and slope -0.02 give -0.08. NaN in either factor
+                // carries over, and only an elevation target can then replace it.
+                double resolvedElev = ResolveElevation(Mode, SaRtUtils, RefPoint, refPointId, DirValid,
+                    resolvedOffset * slopeValue);
+
+                // Both values are taken over together, so an unresolved point is never shifted in
+                // one direction only.
+                pointResolved = IsUsableNumber(resolvedOffset) && IsUsableNumber(resolvedElev);
+                if (pointResolved)
                 {
-                    slopeValue = DirValid * tmp;
-                    SESlopeUsed = true;
-                }
-
-				// Otherwise the Slope parameter is used. If that also fails to parse, slopeValue
-				// stays NaN, and so does the computed elevation unless an elevation target
-				// replaces it.
-				if (!SESlopeUsed &&
-                    ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(Slope, GetParentSubassembly(), SaRtUtils.GetPoint(),
-						int.Parse(this.RefPoint), DirValid), out tmp))
-				{
-					slopeValue = DirValid * tmp;
-				}
-
-                tmp = double.NaN;
-
-				// Example: DeltaOffset 4 on side -1 gives OffsetValue -4. A failed parse leaves 0.
-				if (ConversionUtils.TryParseDouble(
-					SaRtUtils.GetParamValue()(DeltaOffset, GetParentSubassembly(), SaRtUtils.GetPoint(),
-						int.Parse(this.RefPoint), DirValid), out tmp))
-					OffsetValue = DirValid * tmp;
-
-				if (Mode != SaMode.Construction)
-                {
-                    if (OffsetTarget != string.Empty)
-                    {
-						tmp = double.NaN;
-
-						// The target is absolute, so the side is applied and then the reference
-						// offset is subtracted. Example: target 12, side 1 and reference offset 5
-						// give 7.
-						if (ConversionUtils.TryParseDouble(
-							SaRtUtils.GetParamValue()(OffsetTarget, GetParentSubassembly(), SaRtUtils.GetPoint(),
-								int.Parse(this.RefPoint), DirValid), out tmp))
-						{
-							OffsetValue = DirValid * tmp - RefPoint.Offset;
-						}
-					}
-                }
-                if (!zeroSlope)
-                {
-                    // Computed from the offset after any target, so the elevation follows a target
-                    // offset too. Example: OffsetValue 4 and slopeValue -0.02 give ElevValue
-                    // -0.08.
-                    ElevValue = OffsetValue * slopeValue;
-                }
-
-                if (Mode != SaMode.Construction)
-                {
-                    if (ElevationTarget != string.Empty)
-                    {
-						tmp = double.NaN;
-
-						// Applied last, so a parsed elevation target overrides the slope result.
-						// The reference elevation is subtracted to turn the target into a delta.
-						if (ConversionUtils.TryParseDouble(
-							SaRtUtils.GetParamValue()(ElevationTarget, GetParentSubassembly(), SaRtUtils.GetPoint(),
-								int.Parse(this.RefPoint), DirValid), out tmp))
-						{
-							ElevValue = tmp - RefPoint.Elevation;
-						}
-					}
+                    OffsetValue = resolvedOffset;
+                    ElevValue = resolvedElev;
                 }
 			}
 
 			Vector grad = new Vector(OffsetValue, ElevValue);
 
-			// Because zeroSlope stays false here, codes and Exists depend only on whether the
-			// reference point resolved.
-			string Codes = refPointExists && !zeroSlope ? SaRtUtils.GetParamValue()(PointCodes, GetParentSubassembly(), SaRtUtils.GetPoint(), 
+			// Codes and Exists both require a reference point and a fully determined position.
+			string Codes = pointResolved ? SaRtUtils.GetParamValue()(PointCodes, GetParentSubassembly(), SaRtUtils.GetPoint(),
 				int.Parse(this.RefPoint), DirValid) : string.Empty;
 
-			SaPointBase pnt = new SaPointBase() { Exists = refPointExists && !zeroSlope, GeometryId = this.GeometryId, Id = int.Parse(this.PointId) };
-			// Shifts the resolved reference by (OffsetValue, ElevValue), which are both 0 when the
-			// reference is missing.
+			SaPointBase pnt = new SaPointBase() { Exists = pointResolved, GeometryId = this.GeometryId, Id = int.Parse(this.PointId) };
+			// Shifts the reference by (OffsetValue, ElevValue), which are both 0 when the point is
+			// not resolved.
 			pnt.FromPoint(RefPoint.ToPoint() + grad);
 			pnt.Codes = Codes;
 			pnt.SetGeom(this);
@@ -243,6 +197,82 @@
         }
 
         //--------------------------------------------------------------------------------
+        // Returns the slope multiplied by the side, or NaN when no source yields a number.
+        private double ResolveSlope(SaMode Mode, SubassemblyRuntimeUtilities SaRtUtils, int RefPointId, double DirValid)
+        {
+            double tmp;
+
+            // Superelevation is used only when all of these hold: the mode is not Construction,
+            // its text is not blank, the DoNotUse enum name does not end with it, and the
+            // evaluated value parses.
+            if ((Mode != SaMode.Construction) &&
+                (Superelevation.Trim() != string.Empty) &&
+                (!SuperelevationTypeEnum.DoNotUse.ToString().EndsWith(Superelevation)) &&
+                TryGetParamNumber(SaRtUtils, SEReferenceUtilities.AdjustSERefForLiteral(Superelevation), RefPointId, DirValid, out tmp))
+            {
+                return DirValid * tmp;
+            }
+
+            if (TryGetParamNumber(SaRtUtils, Slope, RefPointId, DirValid, out tmp))
+                return DirValid * tmp;
+
+            return double.NaN;
+        }
+
+        //--------------------------------------------------------------------------------
+        // Returns the offset from the reference point, or NaN when no source yields a number.
+        private double ResolveOffset(SaMode Mode, SubassemblyRuntimeUtilities SaRtUtils, ISaPointBase Reference,
+                                     int RefPointId, double DirValid)
+        {
+            double tmp;
+
+            // The target is absolute, so the side is applied and then the reference offset is
+            // subtracted. Example: target 12, side 1 and reference offset 5 give 7.
+            if ((Mode != SaMode.Construction) && (OffsetTarget != string.Empty) &&
+                TryGetParamNumber(SaRtUtils, OffsetTarget, RefPointId, DirValid, out tmp))
+            {
+                return DirValid * tmp - Reference.Offset;
+            }
+
+            // Example: DeltaOffset 4 on side -1 gives -4.
+            if (TryGetParamNumber(SaRtUtils, DeltaOffset, RefPointId, DirValid, out tmp))
+                return DirValid * tmp;
+
+            return double.NaN;
+        }
+
+        //--------------------------------------------------------------------------------
+        // Returns the elevation change from the elevation target, or SlopeElevation without one.
+        private double ResolveElevation(SaMode Mode, SubassemblyRuntimeUtilities SaRtUtils, ISaPointBase Reference,
+                                        int RefPointId, double DirValid, double SlopeElevation)
+        {
+            double tmp;
+
+            // The reference elevation is subtracted to turn the target into a delta.
+            if ((Mode != SaMode.Construction) && (ElevationTarget != string.Empty) &&
+                TryGetParamNumber(SaRtUtils, ElevationTarget, RefPointId, DirValid, out tmp))
+            {
+                return tmp - Reference.Elevation;
+            }
+
+            return SlopeElevation;
+        }
+
+        //--------------------------------------------------------------------------------
+        private bool TryGetParamNumber(SubassemblyRuntimeUtilities SaRtUtils, string Expression, int RefPointId,
+                                       double DirValid, out double Value)
+        {
+            return ConversionUtils.TryParseDouble(
+                SaRtUtils.GetParamValue()(Expression, GetParentSubassembly(), SaRtUtils.GetPoint(), RefPointId, DirValid), out Value);
+        }
+
+        //--------------------------------------------------------------------------------
+        private static bool IsUsableNumber(double Value)
+        {
+            return !double.IsNaN(Value) && !double.IsInfinity(Value);
+        }
+
+        //--------------------------------------------------------------------------------
         //--------------------------------------------------------------------------------
         //--------------------------------------------------------------------------------
     }
